The camera's controls are fixed in code. Sidestepping is always on E and Q. Pulling the camera back in modes 2, 8 and 9 is always joystick button 7, Left Shift or C. A scene cannot move these to other keys, put the sidestep on a gamepad button, or drop a key that clashes with something else. The same three-key test is also copied into each of the three follow modes. I want these bindings to be settable per camera in the inspector. The defaults must behave exactly as today, so existing scenes and callers see no change.

Update calls PlayerRotatesCam first on every frame. That method turns the state of E and Q into CamRotationVariable: 1 while E is held, -1 while Q is held, 0 otherwise, and E wins when both are held. Modes 2, 8 and 9 read that value for their sidestep. Each of those modes also has its own copy of the same condition for the pull-back: Input.GetKey on KeyCode.JoystickButton7, KeyCode.LeftShift or KeyCode.C. When it is true, the camera lerps toward a point behind target at PlayerCamHelperZdistance. The three copies differ only in the divisor used for the height.

The problem is that none of these keys can be changed without editing the script. A level that already uses Left Shift or C for something else cannot stop the camera from reacting to it. A pad player has a pull-back button but no way to sidestep, because only keyboard keys feed CamRotationVariable. The copy-pasted pull-back condition also means that changing the keys means finding and editing three identical lines. Missing one would make mode 9 behave differently from modes 2 and 8.

I want the bindings to be data on the component. The component is a serialized MonoBehaviour whose defaults are set in the constructor, so KeyCode fields fit naturally. Unity shows them as dropdowns in the inspector and stores them with the scene. For the sidestep I plan four fields: RotateRightKey and RotateLeftKey, which default to E and Q, and RotateRightButton and RotateLeftButton, which default to KeyCode.None. That gives a keyboard key and an optional second binding per direction, which is the usual shape for a pad button next to a key. For the pull-back, the current code already accepts any of three keys, so a KeyCode array called PullBackKeys fits better than a fixed number of fields. Its default is JoystickButton7, LeftShift and C, in that order.

I considered reading an input axis for the sidestep instead, the way h is read from "Horizontal". Input.GetAxisRaw throws when the named axis does not exist in the project's input settings. An optional axis would therefore need a special "unset" value and more checks. Plain KeyCodes with KeyCode.None as the unbound marker avoid that. They also keep the meaning of CamRotationVariable exactly as it is: +1, -1 or 0, nothing in between. The sidestep code in modes 2, 8 and 9 multiplies by that value and tests it against zero, so it needs no changes.

Two small helpers hold the logic. IsBindingHeld(KeyCode) returns false for KeyCode.None and otherwise returns Input.GetKey(key). It makes "unbound" explicit, so the code does not depend on whatever GetKey does with None. IsPullBackHeld loops over PullBackKeys and returns true as soon as one of them is held. An empty array means the pull-back is turned off. I also treat a null array as "no keys", because a component built some other way than the constructor should not throw inside Update on every frame. Both helpers are public virtual, like the other methods here, so a subclass can override them. PlayerRotatesCam then checks right (key or button) before left (key or button). This keeps the rule that right wins when both directions are held.

With the helper in place, the three pull-back branches in Update each become "if (IsPullBackHeld())". The bodies stay the same. Mode 2 still lerps toward TransformPoint(0, PlayerCamHelperZdistance / 2, -PlayerCamHelperZdistance), and modes 8 and 9 still use the / 6 height. All three lerp at Time.deltaTime * 3. The comment above the mode 2 branch names the three keys, so I rewrite it to say that they are now the defaults of a configurable list. Modes 8 and 9 have no comment of their own on that branch.

The header comment at the top says Update "reads Q/E into CamRotationVariable". The doc on CamRotationVariable says "+1 while E is held, -1 while Q is held". The comment inside PlayerRotatesCam says "E wins when E and Q are both held". All three become wrong once the keys can change, so I reword them in terms of the right and left bindings and mention Q/E only as the defaults.

The defaults matter most. Other code probably never touches the key fields: callers elsewhere set Mode, CurrentCamPoint, SavedCurrentCamPoint, SavedMode and target, and call CheckForCamSymbol. None of that is affected. A camera test reads CamRotationVariable and expects 1f, and that only holds if E still maps to +1 by default. Since the constructor sets RotateRightKey to E, it does. For scenes saved before these fields existed, Unity keeps the constructor values for fields that are missing from the serialized data. Existing cameras therefore load with E, Q, None, None and the three pull-back keys, which is exactly today's behaviour.

Here is the first example. Both E and Q are held, no buttons are bound, and the defaults are in place. Today the first branch in PlayerRotatesCam sees E and sets CamRotationVariable to 1f. With the new code, IsBindingHeld(RotateRightKey) is Input.GetKey(E), which is true, so the result is still 1f. Now suppose a scene sets RotateLeftKey to A and holds only Q. Today that gives -1f. With the new code, neither right binding is held and IsBindingHeld(A) is false, so the result is 0. The camera stays still instead of sliding left, which is what the rebinding was meant to do.

The second example is mode 2 with a clear line from target, so PlayerCamHelperZdistance is 5, and Left Shift held. Today the condition is true and the camera lerps toward the local point (0, 2.5, -5) behind target. With the defaults, PullBackKeys contains LeftShift, IsPullBackHeld returns true, and the target point is the same. If a scene removes LeftShift from the array, the same key press makes IsPullBackHeld return false. The frame then takes the else branch: it slerps toward target at rate 8 and casts the 3-unit ray forward, just as when no key is held.

A few edge cases come up. Binding the same key to both right and left gives +1, because right is checked first. That is consistent with the old tie-break. Putting KeyCode.None inside PullBackKeys is harmless, because IsBindingHeld skips it. A RotateRightButton set to a joystick button works on its own even if no keyboard is used. Nothing here changes the mode 2 side linecast, the mode 8 and 9 unchecked sidestep, the mode 4 use of h, or the mode 5 timer. Those paths only read CamRotationVariable or other inputs.

I keep the new fields next to CamRotationVariable, since they are the inputs that feed it. The default values go in the constructor after the existing timer defaults. That keeps the file's pattern of declaring fields without initialisers and setting every default in CameraScript().

Tests should pin down several behaviours. With the defaults, pressing E gives 1f and Q gives -1f. After rebinding RotateLeftKey, the old Q key gives 0 and the new key gives -1f. A bound RotateRightButton alone gives 1f. With both directions held, the result is 1f. IsPullBackHeld returns false for an empty or null PullBackKeys and true when any listed key is held. Finally, a default camera in mode 2 with Left Shift held still moves toward the pull-back point.

@@ -1,6 +1,7 @@
 /*
  * Moves and turns the camera every frame according to Mode, following target with a different
- * placement for each mode. Update first reads Q/E into CamRotationVariable, then runs a position
+ * placement for each mode. Update first reads the rotate bindings (Q/E by default) into
+ * CamRotationVariable, then runs a position
  * step picked by Mode, then a separate rotation step also picked by Mode. Modes 2, 8 and 9 call
  * PreventClipping, which shortens PlayerCamHelperZdistance when the view from target is blocked,
  * pulling their offsets in. Mode 5 is timed: it holds the camera at CurrentCamPoint, then restores
@@ -73,9 +74,31 @@
 	/// </summary>
 	public float Mode5Wait;
 	/// <summary>
-	/// +1 while E is held, -1 while Q is held, 0 otherwise.
+	/// +1 while RotateRightKey or RotateRightButton is held, -1 while RotateLeftKey or
+	/// RotateLeftButton is held, 0 otherwise.
 	/// </summary>
 	public float CamRotationVariable;
+	/// <summary>
+	/// Key that moves the camera to the right in modes 2, 8 and 9; E by default.
+	/// </summary>
+	public KeyCode RotateRightKey;
+	/// <summary>
+	/// Key that moves the camera to the left in modes 2, 8 and 9; Q by default.
+	/// </summary>
+	public KeyCode RotateLeftKey;
+	/// <summary>
+	/// Second binding for moving right, e.g. a joystick button; KeyCode.None leaves it unbound.
+	/// </summary>
+	public KeyCode RotateRightButton;
+	/// <summary>
+	/// Second binding for moving left, e.g. a joystick button; KeyCode.None leaves it unbound.
+	/// </summary>
+	public KeyCode RotateLeftButton;
+	/// <summary>
+	/// Keys that pull the camera back behind target in modes 2, 8 and 9 while any of them is
+	/// held; joystick button 7, Left Shift and C by default. An empty list turns the pull-back off.
+	/// </summary>
+	public KeyCode[] PullBackKeys;
 	
 	private RaycastHit TestHit;
 	
@@ -90,6 +113,11 @@
 		this.SavedMode = 1;
 		this.ShootWait = 10f;
 		this.Mode5Wait = 10f;
+		this.RotateRightKey = KeyCode.E;
+		this.RotateLeftKey = KeyCode.Q;
+		this.RotateRightButton = KeyCode.None;
+		this.RotateLeftButton = KeyCode.None;
+		this.PullBackKeys = new KeyCode[] { KeyCode.JoystickButton7, KeyCode.LeftShift, KeyCode.C };
 	}
 	
 	public virtual void Update() {
@@ -118,9 +146,10 @@
 				}
 			}
 			
-			// Joystick button 7, Left Shift or C pulls the camera back to the helper distance
-			// behind target, e.g. 5 back and 2.5 up when the view is clear.
-			if ((Input.GetKey(KeyCode.JoystickButton7) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.C))) {
+			// Any of PullBackKeys (joystick button 7, Left Shift or C by default) pulls the camera
+			// back to the helper distance behind target, e.g. 5 back and 2.5 up when the view is
+			// clear.
+			if (IsPullBackHeld()) {
 				Vector3 position = this.target.TransformPoint(0f, (this.PlayerCamHelperZdistance / 2), -this.PlayerCamHelperZdistance);
 				this.transform.position = Vector3.Lerp(this.transform.position, position, ((Time.deltaTime * 3f)));
 			} else {
@@ -179,7 +208,7 @@
 			// sidestep that is not line-checked.
 			this.WantedCamPosition = this.target.TransformPoint(0f, (this.PlayerCamHelperZdistance / 6), -4f);
 			PreventClipping();
-			if ((Input.GetKey(KeyCode.JoystickButton7) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.C))) {
+			if (IsPullBackHeld()) {
 				Vector3 position = this.target.TransformPoint(0f, (this.PlayerCamHelperZdistance / 6), -this.PlayerCamHelperZdistance);
 				this.transform.position = Vector3.Lerp(this.transform.position, position, ((Time.deltaTime * 3f)));
 			} else {
@@ -209,7 +238,7 @@
 			// final rotation.
 			this.WantedCamPosition = this.target.TransformPoint(0f, (this.PlayerCamHelperZdistance / 6), -4f);
 			PreventClipping();
-			if ((Input.GetKey(KeyCode.JoystickButton7) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.C))) {
+			if (IsPullBackHeld()) {
 				Vector3 position = this.target.TransformPoint(0f, (this.PlayerCamHelperZdistance / 6), -this.PlayerCamHelperZdistance);
 				this.transform.position = Vector3.Lerp(this.transform.position, position, ((Time.deltaTime * 3f)));
 			} else {
@@ -297,13 +326,34 @@
 	}
 	
 	public virtual void PlayerRotatesCam() {
-		// E wins when E and Q are both held.
-		if (Input.GetKey(KeyCode.E)) {
+		// Right wins when a right and a left binding are both held.
+		if (IsBindingHeld(this.RotateRightKey) || IsBindingHeld(this.RotateRightButton)) {
 			this.CamRotationVariable = 1f;
-		} else if (Input.GetKey(KeyCode.Q)) {
+		} else if (IsBindingHeld(this.RotateLeftKey) || IsBindingHeld(this.RotateLeftButton)) {
 			this.CamRotationVariable = -1f;
 		} else {
 			this.CamRotationVariable = 0;
 		}
 	}
+	
+	public virtual bool IsPullBackHeld() {
+		// True while any key in PullBackKeys is held; no keys means no pull-back.
+		if (this.PullBackKeys == null) {
+			return false;
+		}
+		for (int i = 0; i < this.PullBackKeys.Length; i++) {
+			if (IsBindingHeld(this.PullBackKeys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public virtual bool IsBindingHeld(KeyCode key) {
+		// KeyCode.None marks an unbound slot and never counts as held.
+		if (key == KeyCode.None) {
+			return false;
+		}
+		return Input.GetKey(key);
+	}
 }
